While planning a route, dragging an already placed path point moves it with the mouse every frame, and nothing on the map screen lets the player back out. A drag started by accident, or one that turns out worse than the old route, can only be repaired by putting the point back by eye. Please let the player press Escape during the drag to abandon it. The point should return to where it was before the drag and stay there, even if the mouse keeps moving until the button is released. Drags without Escape must behave as now.

DragPathPointState keeps very little about the drag it serves. OnBeginDrag stores the index of the point and nothing else, and each OnUpdate in edit mode converts the mouse position to a world position and hands it to AddPathPoint together with that index. The point is therefore overwritten from the first frame of the drag. By the time the player regrets it, the old position exists nowhere in this state, so no key handler alone could bring it back. The need is two things together: remember where the point was, and give the player a way to ask for it.

The right moment to remember the position is OnBeginDrag, because that is where the index becomes known and no update of this state has moved the point with it yet. GetPathPointList gives the list of points, whose elements are Vector2 values, so reading one element copies it and later moves do not alter the copy. I store it as a Vector3, which Vector2 converts to implicitly, so that the restoring call passes AddPathPoint the same argument types as the per-frame call. OnBeginDrag now also depends on the index being valid in that list; the handle that starts a drag should already be limited to committed points, so this probably holds, but it is worth confirming.

For the restore itself I go through AddPathPoint with the stored index instead of writing into the list directly. That is how the state already repositions a point, and any follow-up work the map system does when a point moves probably hangs on that call. Writing the list element by hand could leave such work undone.

The less obvious question is what happens after the cancel. The tempting answer is to switch to NewPathPointState straight away. However, the mouse button is still down then, and the UI will still deliver its end-of-drag event later. If the state has already been exited by that point, its handler is probably gone, and I would have to rely on the owning UI tolerating that. Staying in the drag state with a flag avoids the question: the flag makes further updates do nothing, and the release takes the same path as any ordinary drag.

Take a point at index 1 sitting at (120, 80), dragged to a world position of (300, 200). Under the present lines, pressing Escape there has no effect in this state; the next frame with the mouse at (310, 210) moves the point to (310, 210), and it stays wherever the release finds it. Under the new lines the press sends (120, 80) back with index 1 and sets the flag. The frame at (310, 210) returns before the mouse position is even read, so the point is still at (120, 80) on release.

For a drag without Escape the flag stays false, the key test fails, and the same two calls run with the same arguments as before. The check sits inside the existing edit mode condition, so a press outside edit mode does nothing, just as the point does not follow the mouse there. OnBeginDrag also clears the flag, so a state instance that is given a new index starts a fresh drag instead of inheriting an old cancel.

I choose Escape over the right mouse button because the right button already has a job in route planning, where its release commits a point. Cancelling with a right press and letting go of the drag first could leave that release to be read as a commit. The remaining risk with Escape is a global handler elsewhere that closes the current screen; that has to be checked, and the key is a single constant so it is easy to change.

A test should pin down that cancelling restores the exact starting position, that mouse movement after the cancel leaves it alone, and that a drag without the key ends at the mouse position. By hand, I would also check that the handle on screen follows the restored point, since the handle may be drawn by code outside this state.

@@ -5,7 +5,8 @@
  * open, Update forwards each frame to one NewMapUIState object, swapped through ChangeTo, which
  * exits the old state before entering the new one. NewPathPointState previews a route from the
  * runner's last point to the mouse along roads and commits it on right mouse release.
- * DragPathPointState moves one committed point until the drag ends.
+ * DragPathPointState moves one committed point until the drag ends; pressing Escape during the drag
+ * puts the point back where it was.
  */
 using UnityEngine;
 using IxraTor.Core;
@@ -823,8 +824,17 @@
     /// </summary>
     public class DragPathPointState : NewMapUIState
     {
+        // 取消拖拽的按键
+        private const KeyCode CancelKey = KeyCode.Escape;
+
         // 当前拖拽的点的索引
         private int _index;
+
+        // 拖拽开始前该点的位置，取消拖拽时还原
+        private Vector3 _originPosition;
+
+        // 是否已取消拖拽，取消后直到松开鼠标都不再移动该点
+        private bool _cancelled;
 
         private NewMapUI _mapUI;
 
@@ -840,11 +850,25 @@
         }
 
         /// <summary>
-        /// Until this is called, _index is 0, so updates would move the first point.
+        /// Until this is called, _index is 0, so updates would move the first point. The point's
+        /// position is recorded here, before any update moves it, so that a cancel can restore it.
         /// </summary>
         public void OnBeginDrag(int index)
         {
             this._index = index;
+            this._originPosition = GameMgr.Get<IMapSystem>().GetPathPointList()[index];
+            this._cancelled = false;
+        }
+
+        /// <summary>
+        /// 取消拖拽，将点还原到拖拽前的位置
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The state is kept until the mouse is released, so the end of the drag still arrives
+            // at this instance and is handled like any other.
+            this._cancelled = true;
+            GameMgr.Get<IMapSystem>().AddPathPoint(this._originPosition, this._index);
         }
 
         private void OnEndDragPoint(Transform obj)
@@ -859,8 +883,17 @@
             NewMapUI m = mapUI as NewMapUI;
             if (m != null && m.EditMode)
             {
-                // Each frame in edit mode, the dragged point is moved to the mouse's world
-                // position.
+                if (this._cancelled)
+                    return;
+
+                if (Input.GetKeyDown(CancelKey))
+                {
+                    this.CancelDrag();
+                    return;
+                }
+
+                // Each frame in edit mode, unless the drag was cancelled, the dragged point is
+                // moved to the mouse's world position.
                 Vector3 position = m.MapCameraController.ToWorldPoint(Input.mousePosition);
                 //更新顶点位置
                 GameMgr.Get<IMapSystem>().AddPathPoint(position, this._index);
